The IZigDevice binding puts an explicit return MarshalAs on every member that returns a value. For the UInt16 and String returns, the attribute only restates what COM interop already does. Only the bool returns need one, because they must be read as a single byte. The result is that it is hard to tell which attributes actually matter. A maintainer could drop a needed U1 by mistake, or copy a pointless U2 onto a new method.

The declarations should carry only the marshaling that changes behaviour, and their comments should say why. Vtable order, the Guid and the native calling behaviour must stay exactly as they are.

Today the interface is a ComImport binding declared as InterfaceIsIUnknown. The runtime calls its members through the vtable in declaration order. Every value-returning member has a `[return: MarshalAsAttribute(...)]` line above it. There are three flavours of that line. U2 sits on the five UInt16 returns: ConnectToNetwork, DisConnect, GetLastError, GetDeviceType and GetConnectionStatus. BStr sits on the three String returns. U1 sits on the ten bool returns. The interface attribute and all eighteen return attributes also spell out the full `...Attribute` type names, which C# lets you drop.

Only the U1 lines change behaviour. Without them, a bool return on a COM interface is marshaled as a four-byte BOOL. The native methods return a single byte, so the marshaler would read three bytes of whatever sits in the return register beyond the low byte.

A UInt16 is blittable, so it already comes back as an unsigned 16-bit value, and the U2 attribute adds nothing. A String return on a COM interface defaults to BSTR. The marshaler copies it into a managed string and frees the native buffer with SysFreeString, which is exactly what the BStr attribute asks for. Those eight attribute lines are pure noise. They also teach the wrong lesson: the header comment says "Return values are marshaled explicitly, so their widths stay fixed", which suggests every one of them is load-bearing.

The simplification therefore has three parts. I drop the U2 and BStr return attributes. I keep every U1. I shorten `MarshalAsAttribute` to `MarshalAs` and `InterfaceTypeAttribute` to `InterfaceType`, which are the same types written the way C# normally writes them.

I considered going the other way and making everything explicit, for example putting `[MarshalAs(UnmanagedType.LPWStr)]` on the String parameters. But that would change what the native side receives. It is not a refactor, and the parameters are not what is awkward here. I also considered removing the U1 attributes and relying on a defaulting trick. There is no such trick for bool on a COM interface, so they stay.

Nothing about member order moves. Each method stays on its own line in the same sequence, so each call still lands on the same vtable slot. The Guid string is untouched, and so is the ComImport flag.

The comments have to follow the code. The header sentence about explicit marshaling becomes false and needs rewording, so it will say that only returns whose default differs carry an attribute. The summary on ConnectToNetwork currently explains U2. It will instead say that UInt16 is blittable and needs no attribute. The U1 summary above ConnectionTest stays accurate. I extend it to say that every bool return relies on it, so nobody removes one later. The BStr summary above GetDLLVersion will say the BStr behaviour is the default for a string return in a COM interface, with the same copy-and-free outcome. The callback summary about object arguments going as VARIANT is unaffected.

Take ConnectToNetwork returning the native value 0x0001. Today the U2 attribute reads two bytes and yields 1. Afterwards the default blittable marshaling reads the same two bytes and still yields 1. Take GetFirmwareVersion returning a BSTR holding some version text. Today it is copied and freed under the explicit BStr attribute. Afterwards it is copied and freed under the default, and the caller gets an identical string. ConnectionTest returning the byte 0x01 gives true before and after, because its U1 attribute remains. That is the one case where dropping the attribute would have broken things.

A test cannot easily exercise the native object. What it can pin down is the metadata. Using reflection on each method's ReturnParameter, the test should check that every bool-returning member still reports MarshalAs U1. It should also check that the UInt16 and String members marshal as they did, and that the method order from GetMethods matches the current sequence. That last check guards the vtable layout that this cleanup must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed binding for a native COM object whose methods cover network connection,
  * device address settings, lock and relay control, version queries and callback registration.
- * Callers reach these members through an instance cast to this interface. Return values are
- * marshaled explicitly, so their widths stay fixed.
+ * Callers reach these members through an instance cast to this interface. Only returns whose
+ * default COM marshaling differs from the native signature carry an explicit MarshalAs, so every
+ * attribute that remains is one that fixes a width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,56 +18,50 @@
     /// inserting or removing members would make calls land on the wrong native function. The Guid
     /// must match the native interface ID.
     /// </summary>
-    [ComImport, Guid("33C17010-1FD5-480A-A810-3808E6F7DBB3"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("33C17010-1FD5-480A-A810-3808E6F7DBB3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IZigDevice
     {
         /// <summary>
-        /// U2 marshals the result as an unsigned 16-bit value.
+        /// UInt16 is blittable, so its results already travel as an unsigned 16-bit value
+        /// without an attribute.
         /// </summary>
-        [return: MarshalAsAttribute(UnmanagedType.U2)]
         UInt16 ConnectToNetwork(String IP, UInt16 Port, UInt16 TimeOut);
-        [return: MarshalAsAttribute(UnmanagedType.U2)]
         UInt16 DisConnect();
         /// <summary>
         /// U1 marshals bool as one byte, zero false and nonzero true, instead of the default
-        /// four-byte BOOL.
+        /// four-byte BOOL. Every bool return in this interface relies on it.
         /// </summary>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool ConnectionTest();
 
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SetDeviceIp(String IP);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SetDeviceServerIP(String ServerIP);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SetDeviceSubMask(String Submask);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SetDeviceGetWay(String Getway);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SaveDeviceConfig();
 
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool Openlock(Byte LockNumber);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool Closelock(Byte LockNumber);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool OpenlockWithDelay(Byte LockNumber, Byte Delay);
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool SetDeviceRelayTime(Byte OpenTime);
 
-        [return: MarshalAsAttribute(UnmanagedType.U2)]
         UInt16 GetLastError();
         /// <summary>
-        /// A BStr return is copied into a managed string, and the native buffer is then freed by
-        /// the marshaler.
+        /// A string return defaults to BStr in a COM interface: it is copied into a managed
+        /// string, and the native buffer is then freed by the marshaler.
         /// </summary>
-        [return: MarshalAsAttribute(UnmanagedType.BStr)]
         String GetDLLVersion();
-        [return: MarshalAsAttribute(UnmanagedType.BStr)]
         String GetHardwareVersion();
-        [return: MarshalAsAttribute(UnmanagedType.BStr)]
         String GetFirmwareVersion();
-        [return: MarshalAsAttribute(UnmanagedType.U2)]
         UInt16 GetDeviceType();
         /// <summary>
         /// The callback argument is typed object, so by default it is passed to COM as a VARIANT.
@@ -75,7 +70,6 @@
         void OnDisConnected(object AProc);
         void OnRecivedProc(object AProc);
         void OnReadCardProc(object AProc);
-        [return: MarshalAsAttribute(UnmanagedType.U2)]
         UInt16 GetConnectionStatus();
 
     }
